The dialog for a finance company's terms throws away what the user typed without a word. Pressing Esc, clicking Cancel or closing the window after changing several terms ends the dialog at once, and everything has to be entered again. Leaving the dialog without OK should ask whether to discard the changes when the terms on screen differ from those it opened with, and answering no should return the user to the dialog with the entries intact. If nothing differs, or if Windows or the application is shutting down, it should close without a question. OK keeps working as it does now.

The dialog has two ways out. OK leads to Persist, where the view fills the extension the caller handed in. Every other way out leads to nothing: the comment on the layout says that Esc maps to Cancel and that each button's DialogResult closes the form with that result. Nothing in this class looks at the view in between, so a stray Esc costs the user all their entries.

The cause is that the form never asks whether there is anything to lose. To ask, it needs to know the state the view opened with, and a point during closing where it can still say no. The framework gives the second in OnFormClosing, where setting Cancel on the arguments keeps the form open. The first I have to build, because apart from Dock, Name and TabIndex the only member of the view used here is Fill, and Fill writes into an object instead of answering a question.

One way would be to let the view fill some scratch extension and compare it with the original. I decide against it. I would have to know how to create or copy a DOContactExtFin and how to compare two of them, and Fill may have effects I do not want on a cancel. Filling the original to find out is worse, since Cancel would then change exactly the object it is meant to leave alone.

Another way is to listen for change events on the fields. That needs a different event for each kind of control, and it marks the form as changed even when the user types something and puts it back. Comparing values at closing avoids both, so I record the field values once in openingValues and compare when the form is about to close.

To read a value without a list of control types, I use DefaultBindingPropertyAttribute. Windows Forms controls declare there which property carries their value: Text for a text box, CheckState for a check box, Value for a date picker. Controls derived from them inherit the declaration. A composite control without one is simply walked into, because NoteOpeningValues recurses through the children. Labels are left out, since they show text and take no entry.

The moment of recording matters. Too early, and the filling of the view itself would count as a change. I choose OnShown, after the base call, because the constructor's InitializeComponentApp and the form's loading are both over by then. A form that is never shown has an empty openingValues, so it never asks anything.

Take a text box that opens with 30, where the user types 45 and presses Esc. Today the form closes with Cancel and the 45 is gone. With the change, openingValues holds "30", the box now reads "45", the two are unequal and the question appears. No sets e.Cancel to true and the dialog stays with 45 in the box. Yes leaves e.Cancel false and the dialog closes as cancelled, with the extension untouched by this form.

If the user types 45 and then goes back to 30 before pressing Esc, both strings are "30", HasUnsavedEdits returns false and the dialog closes at once, as today. The same holds for someone who only opens the dialog to look. OK never reaches the comparison, because the DialogResult test comes before it in the condition, so that path sees no question and no extra work.

The close reason needs care. It is tempting to ask only for UserClosing, but that describes the window's close box, and a modal form closed through a button's DialogResult need not report it. So I turn the test around and exempt only WindowsShutDown, TaskManagerClosing and ApplicationExitCall, where a message box would hold up something larger than this dialog. I also call the base first and respect a Cancel it has already set, so the user does not get a question about a close that is not happening.

For the question itself I use a Yes/No message box owned by the form, with No as the default button. Someone who hits Esc by accident and then Enter by reflex therefore keeps their work. Both the contact form and the company form open this dialog through the same two-argument constructor, which keeps its signature, so they gain the question without being touched. If No is answered, the modal dialog simply goes on running and the caller has not yet received a result.

Some limits remain. If the view reformats a field when focus leaves it, say from 5 to 5.00, the text differs and the user gets a question that was not strictly needed; that costs one click and loses nothing. A control that declares no binding property and has no children that do is not noticed, and for it the dialog behaves as it does now. Unticking the box on a date picker may leave its Value alone, so that case deserves a check against the real view. It also has to be checked that AppFormBase does not ask a similar question of its own, which would probably show up as two message boxes in a row.

The comment that promises an unconditional close, the one on the layout, has to change as well, and so do the descriptions at the top of the file and on the class, which do not mention a question. A test should pin down that changed, unchanged and restored values give the right decision, that No keeps the entries, that Yes leaves the extension as it was, and that OK never asks. Any test that shows the dialog, changes a field and cancels must now answer the message box, since it would otherwise wait there.

@@ -1,8 +1,12 @@
 /*
  * Hosts a ContactExtensionFinance view in a dialog with OK and Cancel buttons. The constructor
  * gives the user context and the extension to AppFormBase, and Persist has the view fill the
- * original object.
+ * original object. Leaving without OK asks first when the view's fields differ from the values
+ * they had when the dialog was shown.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Dialog for a finance company's terms (the contact and company forms' finance command), hosting
     /// the ContactExtensionFinance view, as ContactExtensionUserForm hosts the user's. OK writes the
-    /// edits into the extension it was opened with; the contact's save stores it.
+    /// edits into the extension it was opened with; the contact's save stores it. Cancel, Esc and the
+    /// close box drop the edits, after a question if there are any.
     /// </summary>
     public class ContactExtensionFinanceForm : AppFormBase
     {
@@ -23,6 +28,10 @@
         private AppButton App00AcceptButton;
         private AppButton App01CancelButton;
         private ContactExtensionFinance appContactExtensionFinance1;
+
+        // The value of each field in the view when the dialog was shown; empty until then.
+        private readonly Dictionary<System.Windows.Forms.Control, object> openingValues =
+            new Dictionary<System.Windows.Forms.Control, object>();
 
         /// <summary>
         /// Builds only the layout, without InitializeComponentApp or a data object.
@@ -39,6 +48,15 @@
             InitializeComponentApp();
         }
 
+        /// <summary>
+        /// Notes the field values once the dialog is up, so that filling the view does not count as an edit.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            NoteOpeningValues(appContactExtensionFinance1);
+        }
+
         protected override void Persist(DOBase originalDataObject, DOBase currentDataObject)
         {
             // The extension the caller handed in receives the edits.
@@ -46,8 +64,65 @@
         }
 
         /// <summary>
+        /// Asks before a close without OK drops edits; any answer but Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a shutdown or the end of the application.
+            bool goingDown = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing
+                || e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall;
+            if (e.Cancel || goingDown || this.DialogResult == System.Windows.Forms.DialogResult.OK || !HasUnsavedEdits())
+            {
+                return;
+            }
+            e.Cancel = System.Windows.Forms.MessageBox.Show(this,
+                "The finance terms have been changed. Discard the changes?", this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Control, object> opening in openingValues)
+            {
+                if (!object.Equals(opening.Value, FindValueProperty(opening.Key).GetValue(opening.Key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void NoteOpeningValues(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                PropertyDescriptor property = FindValueProperty(control);
+                // Labels only show text, the user cannot edit them.
+                if (property != null && !(control is System.Windows.Forms.Label))
+                {
+                    openingValues[control] = property.GetValue(control);
+                }
+                NoteOpeningValues(control);
+            }
+        }
+
+        /// <summary>
+        /// The property a control declares for data binding holds its value (Text, CheckState, Value);
+        /// null for a control that declares none.
+        /// </summary>
+        private static PropertyDescriptor FindValueProperty(System.Windows.Forms.Control control)
+        {
+            var binding = (DefaultBindingPropertyAttribute)TypeDescriptor.GetAttributes(control)[typeof(DefaultBindingPropertyAttribute)];
+            return binding == null || binding.Name == null ? null : TypeDescriptor.GetProperties(control)[binding.Name];
+        }
+
+        /// <summary>
         /// AcceptButton and CancelButton map Enter and Esc to OK and Cancel, and each button's
-        /// DialogResult closes the form with that result. panel1 is added after panel2, so the
+        /// DialogResult closes the form with that result, unless OnFormClosing keeps it open on
+        /// Cancel because of unsaved edits. panel1 is added after panel2, so the
         /// bottom-docked button bar claims its strip before panel2 fills the rest.
         /// </summary>
         private void InitializeComponent()
